Presetting last year's figures writes into the report cells as it goes, without asking. Anything a user has already typed is silently replaced, and if the prior-year database turns out to be missing partway, some cells are already changed. In split mode 2 the combined columns can even receive an empty value or the "no database" text. We want the run to change nothing until every value has been read, to ask before replacing differing entries (overwrite, keep them, or cancel), and to finish by saying how many values were written and kept, or that there was nothing to preset.

AddLastData reads and writes in the same pass. For each mapped column it fetches a prior-year value and at once assigns it to the cell's Text, or passes it to SetValue for the special columns of mode 2. Nothing on that path looks at what the cell already holds, so a figure typed this morning is replaced by last year's figure with no question asked. For a data entry form that is the most expensive mistake the feature can make, because the lost value is not shown anywhere afterwards.

The interleaving causes a second problem. When a lookup answers "无账套", the method shows a prompt and returns, and the present comment there admits that cells already written stay filled. The user is then left with a report that is partly this year's entries and partly last year's, with no indication of where the boundary lies.

The third weakness sits in mode 2. The columns j_sl_ncgz, j_sl_nccz, j_sl_ncxx and their three sbjd counterparts make a second lookup, for j_sl_nmxss or j_sl_nmsbjd, and hand the result straight to SetValue. The first lookup is checked for the missing-database text and for emptiness, but the second is not. An empty answer therefore goes to j_sl_ncxss as an empty value, and the text "无账套" could go there as if it were a headcount. The method's own summary says that empty returned values leave the cell untouched, so this is a gap against its stated behaviour.

All three come from the same cause, so I want one structural answer: scan first, write later. During the scan each value goes into a list of LastYearFill entries, and only when the scan has run to its end does WriteLastYearFills touch the sheets. A missing database, found by either lookup, then returns before any cell has changed, and the existing prompt text can stay as it is.

The smaller alternative is to test the cell just before each assignment and ask there. That would raise one dialog per clashing cell, and a cancel in the middle would still leave earlier cells changed. Silently skipping filled cells is also possible, but it takes away the overwrite that people can do today, which is legitimate when a unit wants to start again from last year's numbers. A single question with three answers covers both wishes: yes overwrites, no keeps what is entered and fills the rest, cancel leaves everything alone. I make no the default button, so a stray Enter does not destroy entries.

The six special cases of the switch differ only in three strings: the XXLB code that must be present, the column read and the column written. Since the second lookup needs two new checks, repeating them six times would be a poor trade. I move the strings into CombinedColumnRules, keyed by the mapping column, and write the checks once. The codes and column pairs stay exactly as the cases have them: 411 for the gz columns, 413 for the cz columns, 61 for the xx columns. Columns without a rule keep the default test that XXLB contains at least one of the three.

I deliberately leave the outer condition as it is. A special column is still considered only when its own lookup returns something, even though that value is then discarded in favour of the combined one. That is a little odd, but it decides which values are preset, and changing it is a separate question from protecting entries.

Queueing raises a point that direct writing hides. If a table's XXLB contains more than one of the codes, two columns target the same j_sl_ncxss, and j_sl_ncxss may itself be a mapped column. Today the last write simply wins. With a list, the same cell could be counted twice, or compared against a value that never ends up in it. QueueFill therefore removes an earlier entry for the same table, cell and column before adding the new one, which keeps the last-wins result and makes the counts honest.

To detect a clash I need the current text of the target. For ordinary columns that is the mapped cell. For the combined columns the write goes through SetValue, so I look up the mapping item whose DataColumnName is the target column and read its position. SetValue probably resolves to that same cell, though this still has to be checked. When the table has no such item I treat the target as unfilled and still call SetValue, as happens today.

A plain string comparison would be too eager. A sheet may show 1,200 where the database gives 1200, and asking about that would teach people to click through the dialog. So the texts are compared after trimming, and if they still differ both are parsed as decimals and compared by value. A blank cell never clashes. A zero does count as an entry, because a unit can mean zero. If the view fills untouched cells with zeros, the question will come up more often than it should, and that is worth checking in the running program.

Take mode 2, a table whose XXLB contains 411, a j_sl_ncgz lookup of 120, a j_sl_nmxss lookup of 480, and 500 already typed in j_sl_ncxss. The present lines discard 120 and set the cell to 480, and the user only sees "预置上年数据完成！". With the new lines the dialog names the cell with 500 and 480 side by side. Yes gives 480 and reports one written and none kept. No leaves 500 and reports none written and one kept. Cancel leaves 500 and shows nothing further.

Now let the j_sl_nmxss lookup return an empty string with the same 500 in place. The present lines call SetValue with that empty string, so 500 is probably wiped. The new lines continue to the next mapping item and the cell is never queued. If that was the only candidate in the whole run, the list is empty and the user reads that there is nothing to preset, where today the completion text appears even though no prior-year figure has arrived.

The dialog should stay readable when a whole sheet is already filled, so it spells out at most ten clashes and gives the total in its first line. Rows and columns are shown counted from one, on the assumption that the stored positions start at zero like the sheet's cell index. AddLastData remains private and without parameters, so the callback the view holds needs no adjustment, and code elsewhere that creates the control or uses Mark, CheckDirty or ClearView has nothing to adapt to.

A test should pin down a few things. With a missing database reported by the first lookup, by a later one, or by the combined lookup, no cell may differ from before. An empty combined value must leave its target alone. Each of the six rules has to read and write the same columns as now and skip when its code is absent. The three answers need their own case with one clashing and one blank cell, where no must write one and keep one. Finally, 1,200 against 1200 must not raise the question, and two rules aiming at one column must count as a single value.

@@ -7,9 +7,10 @@
  * view, and the static Show adds that control to an MDI container on the UI dispatcher.
  * CreateJTableView and ClearView share the jTableView field, and each unhooks all view handlers
  * and disposes the old view before dropping it. Data-clear and mode-switch events rebuild the view
- * and reload it with the setting they carry. AddLastData, called back by the view, fills cells
- * from the prior-year database through JTableDataCompar2014, and print preview merges XPS copies
- * of the split Excel files into one document.
+ * and reload it with the setting they carry. AddLastData, called back by the view, first collects
+ * the prior-year values through JTableDataCompar2014 and writes them only after the user has
+ * settled any clash with figures already entered. Print preview merges XPS copies of the split
+ * Excel files into one document.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,63 @@
         private static JTableControl jtableControl;
 
         /// <summary>
+        /// Text that SelectLastYearData returns instead of a value when there is no prior-year
+        /// database.
+        /// </summary>
+        private const string NoLastDataBaseResult = "无账套";
+
+        /// <summary>
+        /// Number of clashing cells the preset question spells out; the others are only counted.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// Mode-2 columns whose own prior-year value is replaced by a combined one. Example: for
+        /// j_sl_ncgz on a table whose XXLB contains "411", the prior-year j_sl_nmxss value is
+        /// written to j_sl_ncxss.
+        /// </summary>
+        private static readonly Dictionary<string, CombinedColumnRule> CombinedColumnRules = new Dictionary<string, CombinedColumnRule>
+        {
+            { "j_sl_ncgz", new CombinedColumnRule("411", "j_sl_nmxss", "j_sl_ncxss") },
+            { "j_sl_nccz", new CombinedColumnRule("413", "j_sl_nmxss", "j_sl_ncxss") },
+            { "j_sl_ncxx", new CombinedColumnRule("61", "j_sl_nmxss", "j_sl_ncxss") },
+            { "j_sl_ncgzsbjd", new CombinedColumnRule("411", "j_sl_nmsbjd", "j_sl_ncsbjd") },
+            { "j_sl_ncczsbjd", new CombinedColumnRule("413", "j_sl_nmsbjd", "j_sl_ncsbjd") },
+            { "j_sl_ncxxsbjd", new CombinedColumnRule("61", "j_sl_nmsbjd", "j_sl_ncsbjd") }
+        };
+
+        /// <summary>
+        /// Names the XXLB code a table must contain, the prior-year column to read and the column
+        /// to write.
+        /// </summary>
+        private class CombinedColumnRule
+        {
+            public CombinedColumnRule(string xxlb, string sourceColumn, string targetColumn)
+            {
+                XXLB = xxlb;
+                SourceColumn = sourceColumn;
+                TargetColumn = targetColumn;
+            }
+
+            public string XXLB { get; private set; }
+            public string SourceColumn { get; private set; }
+            public string TargetColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// One prior-year value waiting to be written. Cell is null when the table has no mapping
+        /// item for the column; such a value always has UseSetValue set.
+        /// </summary>
+        private class LastYearFill
+        {
+            public JTable Table { get; set; }
+            public ModelJTableMappingItem Cell { get; set; }
+            public string ColumnName { get; set; }
+            public bool UseSetValue { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
         /// Backing field for OwnerContainer. The dialog handlers overwrite it with Container
         /// whenever Container is non-null, so a caller only needs to set it when Container is null.
         /// </summary>
@@ -200,7 +258,8 @@
         /// Presets prior-year values, but only in tables signed j1_1 or j2_1. For each mapped
         /// column it builds a key such as "j1_1,j_sl_ncgz", looks it up in NCDataYZ, and passes any
         /// non-empty result to SelectLastYearData. Empty lookups or empty returned values leave the
-        /// cell untouched.
+        /// cell untouched. The scan itself changes no cell: it queues the values, and
+        /// WriteLastYearFills writes them once every lookup has succeeded.
         /// </summary>
         private void AddLastData()
         {
@@ -212,6 +271,9 @@
                 MessageBox.Show("请设置上年账套!");
                 return;
             }
+
+            // Filled by the scan below and written only after it has run to its end.
+            var fills = new List<LastYearFill>();
 
             #region 取上年数据
             var jTables = jTableView.viewModel.JTables();
@@ -229,9 +291,9 @@
                             {
                                 var lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, threeTree);
                                 // When the lookup returns this text the method stops with the same
-                                // prompt. Cells already written stay filled and the completion
-                                // message is skipped.
-                                if (lastYearDataList == "无账套")
+                                // prompt. Nothing has been written by then, so every cell keeps
+                                // its content.
+                                if (lastYearDataList == NoLastDataBaseResult)
                                 {
                                     MessageBox.Show("请设置上年账套!");
                                     return;
@@ -241,86 +303,54 @@
                                 if (!string.IsNullOrEmpty(lastYearDataList))
                                 {
 
-                                    // Mode 2 handles some columns specially. A continue inside
-                                    // this switch moves the enclosing foreach to the next mapping
-                                    // item, so a failed XXLB check skips that item entirely.
+                                    // Mode 2 handles some columns specially. A continue in these
+                                    // branches moves on to the next mapping item, so a failed XXLB
+                                    // check skips that item entirely.
                                     if (jTableView.viewModel.DataState.ZXXCFMode == 2)
                                     {
-
-                                        switch (item.DataColumnName)
+                                        CombinedColumnRule rule;
+                                        if (CombinedColumnRules.TryGetValue(item.DataColumnName, out rule))
                                         {
-                                            // Example: for item j_sl_ncgz on a table whose XXLB
-                                            // contains "411", the value just fetched is discarded.
-                                            // The j_sl_nmxss value is fetched instead and written
-                                            // through SetValue to j_sl_ncxss, not to this item's
-                                            // mapped cell.
-                                            case "j_sl_ncgz":
-                                                if (!jTable.Setting.XXLB.Contains("411"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmxss");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncxss", lastYearDataList);
-                                                break;
-                                            case "j_sl_nccz":
-                                                if (!jTable.Setting.XXLB.Contains("413"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmxss");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncxss", lastYearDataList);
-                                                break;
-                                            case "j_sl_ncxx":
-                                                if (!jTable.Setting.XXLB.Contains("61"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmxss");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncxss", lastYearDataList);
-                                                break;
-                                            // The school-stage-progress columns follow the same
-                                            // pattern, copying j_sl_nmsbjd into j_sl_ncsbjd under
-                                            // the matching XXLB check.
-                                            case "j_sl_ncgzsbjd":
-                                                if (!jTable.Setting.XXLB.Contains("411"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmsbjd");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncsbjd", lastYearDataList);
-                                                break;
-                                            case "j_sl_ncczsbjd":
-                                                if (!jTable.Setting.XXLB.Contains("413"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmsbjd");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncsbjd", lastYearDataList);
-                                                break;
-                                            case "j_sl_ncxxsbjd":
-                                                if (!jTable.Setting.XXLB.Contains("61"))
-                                                    continue;
-                                                lastYearDataList = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, "j_sl_nmsbjd");
-                                                jTable.SetValue(jTable.Setting.Sign, "j_sl_ncsbjd", lastYearDataList);
-                                                break;
-                                            // Any other mode-2 column is written to its mapped
-                                            // cell only when XXLB contains at least one of 411,
-                                            // 413 or 61.
-                                            default:
-                                                if (!jTable.Setting.XXLB.Contains("411") &&
-                                                    !jTable.Setting.XXLB.Contains("413") &&
-                                                    !jTable.Setting.XXLB.Contains("61"))
-                                                    continue;
-                                                jTable.ActiveSheet.Cells[item.ExcelPosition[0], item.ExcelPosition[1]].Text = lastYearDataList;
-
-                                                break;
+                                            if (!jTable.Setting.XXLB.Contains(rule.XXLB))
+                                                continue;
+                                            // The value just fetched is discarded for the combined
+                                            // one, which needs the same two checks.
+                                            var combinedValue = JTableDataCompar2014.Instance.SelectLastYearData(jTable.Setting, rule.SourceColumn);
+                                            if (combinedValue == NoLastDataBaseResult)
+                                            {
+                                                MessageBox.Show("请设置上年账套!");
+                                                return;
+                                            }
+                                            if (string.IsNullOrEmpty(combinedValue))
+                                                continue;
+                                            QueueColumn(fills, jTable, rule.TargetColumn, combinedValue);
+                                        }
+                                        else
+                                        {
+                                            // Any other mode-2 column goes to its mapped cell only
+                                            // when XXLB contains at least one of 411, 413 or 61.
+                                            if (!jTable.Setting.XXLB.Contains("411") &&
+                                                !jTable.Setting.XXLB.Contains("413") &&
+                                                !jTable.Setting.XXLB.Contains("61"))
+                                                continue;
+                                            QueueMappedCell(fills, jTable, item, lastYearDataList);
                                         }
                                     }
                                     else if (jTableView.viewModel.DataState.ZXXCFMode == 1)
                                     {
-                                        // Mode 1 writes the mapped cell only when XXLB contains
+                                        // Mode 1 queues the mapped cell only when XXLB contains
                                         // 412, 415 or 414.
                                         if (!jTable.Setting.XXLB.Contains("412") &&
                                             !jTable.Setting.XXLB.Contains("415") &&
                                             !jTable.Setting.XXLB.Contains("414"))
                                             continue;
-                                        jTable.ActiveSheet.Cells[item.ExcelPosition[0], item.ExcelPosition[1]].Text = lastYearDataList;
+                                        QueueMappedCell(fills, jTable, item, lastYearDataList);
                                     }
                                     else
                                     {
-                                        // In every other mode the value goes to the mapped cell
-                                        // with no XXLB check.
-                                        jTable.ActiveSheet.Cells[item.ExcelPosition[0], item.ExcelPosition[1]].Text = lastYearDataList;
+                                        // In every other mode the value is queued for the mapped
+                                        // cell with no XXLB check.
+                                        QueueMappedCell(fills, jTable, item, lastYearDataList);
                                     }
 
                                 }
@@ -331,8 +361,8 @@
 
             }
             #endregion
-            // Shown after a full scan even when no cell was changed.
-            MessageBox.Show("预置上年数据完成！");
+            // Reached only after a full scan, so the sheets change either as a whole or not at all.
+            WriteLastYearFills(fills);
         }
 
         /// <summary>
@@ -347,6 +377,125 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Queues a value for the cell of the given mapping item.
+        /// </summary>
+        private static void QueueMappedCell(List<LastYearFill> fills, JTable jTable, ModelJTableMappingItem item, string value)
+        {
+            QueueFill(fills, new LastYearFill
+            {
+                Table = jTable,
+                Cell = item,
+                ColumnName = item.DataColumnName,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Queues a value that is written by column name through SetValue. The mapping item is
+        /// looked up only to read what the column holds now.
+        /// </summary>
+        private static void QueueColumn(List<LastYearFill> fills, JTable jTable, string columnName, string value)
+        {
+            QueueFill(fills, new LastYearFill
+            {
+                Table = jTable,
+                Cell = jTable.Mapping.Items.Cast<ModelJTableMappingItem>().FirstOrDefault(p => p.DataColumnName == columnName),
+                ColumnName = columnName,
+                UseSetValue = true,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Several columns can lead to the same target. The last value wins, and the target is
+        /// counted once.
+        /// </summary>
+        private static void QueueFill(List<LastYearFill> fills, LastYearFill fill)
+        {
+            fills.RemoveAll(p => p.Table == fill.Table && p.Cell == fill.Cell && p.ColumnName == fill.ColumnName);
+            fills.Add(fill);
+        }
+
+        /// <summary>
+        /// Writes the queued values. If some cells already hold other figures, the user chooses
+        /// first: yes overwrites them, no keeps them and fills the rest, cancel changes nothing.
+        /// </summary>
+        private static void WriteLastYearFills(List<LastYearFill> fills)
+        {
+            if (fills.Count == 0)
+            {
+                MessageBox.Show("没有可预置的上年数据！");
+                return;
+            }
+
+            var accepted = fills;
+            var conflicts = fills.Where(HoldsOtherValue).ToList();
+            if (conflicts.Count > 0)
+            {
+                var answer = MessageBox.Show(BuildConflictMessage(conflicts), "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.No)
+                    accepted = fills.Except(conflicts).ToList();
+            }
+
+            foreach (var fill in accepted)
+            {
+                if (fill.UseSetValue)
+                    fill.Table.SetValue(fill.Table.Setting.Sign, fill.ColumnName, fill.Value);
+                else
+                    fill.Table.ActiveSheet.Cells[fill.Cell.ExcelPosition[0], fill.Cell.ExcelPosition[1]].Text = fill.Value;
+            }
+
+            MessageBox.Show(string.Format("预置上年数据完成！\n写入{0}项，保留已填{1}项。", accepted.Count, fills.Count - accepted.Count));
+        }
+
+        /// <summary>
+        /// Text now in the target cell, or an empty string when the column has no mapped cell.
+        /// </summary>
+        private static string ReadCurrentText(LastYearFill fill)
+        {
+            if (fill.Cell == null)
+                return string.Empty;
+            return fill.Table.ActiveSheet.Cells[fill.Cell.ExcelPosition[0], fill.Cell.ExcelPosition[1]].Text;
+        }
+
+        /// <summary>
+        /// True when the target is filled with something else than the queued value. Numbers are
+        /// compared by value, so "1,200" and "1200" do not clash.
+        /// </summary>
+        private static bool HoldsOtherValue(LastYearFill fill)
+        {
+            var current = ReadCurrentText(fill);
+            if (string.IsNullOrWhiteSpace(current) || current.Trim() == fill.Value.Trim())
+                return false;
+
+            decimal currentNumber;
+            decimal lastYearNumber;
+            return !(decimal.TryParse(current, out currentNumber)
+                && decimal.TryParse(fill.Value, out lastYearNumber)
+                && currentNumber == lastYearNumber);
+        }
+
+        /// <summary>
+        /// Lists the first clashes with both values and explains the three answers. Positions are
+        /// shown counted from one.
+        /// </summary>
+        private static string BuildConflictMessage(List<LastYearFill> conflicts)
+        {
+            var lines = conflicts.Take(MaxListedConflicts).Select(p => string.Format("{0} 第{1}行第{2}列：已填 {3}，上年 {4}",
+                p.Table.Setting.Sign,
+                p.Cell.ExcelPosition[0] + 1,
+                p.Cell.ExcelPosition[1] + 1,
+                ReadCurrentText(p),
+                p.Value));
+            var message = string.Format("有{0}个单元格已填写，且与上年数据不同：\n{1}", conflicts.Count, string.Join("\n", lines));
+            if (conflicts.Count > MaxListedConflicts)
+                message += "\n……";
+            return message + "\n\n是：用上年数据覆盖\n否：保留已填数据，只预置其余单元格\n取消：不做任何更改";
         }
 
         #region private
